Several packets share the same pieces, yet the network manager spells each piece out by hand every time. The battle formation is written in four senders, the friend record is read in two handlers, the "only 1 means yes" byte is decoded separately for boss and friend messages, and the two greeting pushes and three invite replies repeat identical bodies. Fields have to be read and written in strict order, so one copy drifting would shift everything after it. Each shared piece should be described in one place, with packet contents, public methods and visible behaviour exactly as they are today.

The trouble here is repetition of something that has no tolerance for mistakes. A UMessage is read and written purely by position: there are no field names, so a handler that takes one value too many or too few quietly misreads everything behind it. When a layout is written out once, the order is a single fact. When it is written out several times, it is several facts that have to agree, and nothing in the code makes them agree.

The formation block is the clearest case. BeginBattle, IHateBattle, SendBattleResult and IHateNormalBattle each compute a ushort count, add it, and then loop over a dictionary adding the key and the value. The loops are identical; only the source differs. BeginBattle uses the dictionary its caller passes in, while the other three use the one held in PVPDataReader. If the block ever gains a field, four senders have to change together, and the one that is missed still compiles.

The friend record is the reading side of the same problem. The init handler reads name, level, sex, online byte, military rank, VIP level and fight value for each friend, and the add handler reads those same seven fields in that same order. They differ only in what follows: init goes on to read a wish state byte and a login time, while add sets the wish state to 0 because its packet does not carry one. That difference matters, but at present it sits at the end of two long runs of assignments that have to be compared line by line to see that they match.

Inside those records, and in two boss messages, is a smaller repeated rule: a byte means true only when it equals 1. The boss data and boss open handlers spell it as an if and else around isAlive, the two friend handlers do so around bOnline, and the add handler also uses a conditional expression for its leading success byte. That is five decodings of one rule in two spellings. Someone could easily loosen one of them to "not zero" and give the value 2 a different meaning in one packet.

Two more repeats belong with these. In the push handler, subtypes 4 and 2 both read a name, call Pennies with that name and bType, and schedule Penniesland after 1.1 times the returned time. The only difference is a break inside the first branch, which leaves the switch slightly earlier. And the generate code, level reward and recharge reward replies all finish by looking up FriendInvitePage and calling MsgCallRefresh on it if it is found.

My approach is to give each shared piece one private method and leave the message cases where they are. AddEmbattleDic writes the count and the pairs, ReadFriendRecord reads the seven common fields, ReadStateFlag decodes the byte, and RefreshFriendInvitePage does the lookup and refresh. The greeting push needs no method, because its two branches sit next to each other and collapse into one condition on 2 or 4.

I considered moving every case into its own handler method. That would make the switches shorter, but it would not remove a single duplicated layout; the two friend readers would just be further apart. I also considered having ReadFriendRecord take a parameter that says whether the wish state and login time follow. I prefer not to, because those two fields belong to the init packet alone, and keeping them in the init case shows exactly how that packet extends the common record.

For the formation, I pass the dictionary in rather than letting the method reach into PVPDataReader, since BeginBattle has to serialise what it was given. The parameter is a Dictionary of Guid to byte, which is the type BeginBattle already accepts. The saved dictionary is probably the same type, because its key and value go out in the same layout, but its declaration is worth checking before relying on it. Iterating the concrete type also keeps the enumeration the same as in the present loops.

A friend init packet is a good example to trace. Suppose it announces one friend: "Ann", level 8, sex 2, online byte 1, military rank 1. Today the loop sets strName to "Ann", nLevel to 8, cSex to 2, goes through the if to set bOnline to true, and then reads the rank as 1. With ReadFriendRecord the same reads happen in the same order, with bOnline taking the result of ReadStateFlag, which is true for 1. The init case then reads the wish state and the login time just as before, so the next friend in the list starts at the right position. If the online byte were 2, both forms would give false.

On the sending side, take a formation with three entries. Now IHateBattle adds the ushort 3 and then three key and value pairs; afterwards AddEmbattleDic adds the same 3 and the same three pairs in the same enumeration order. An empty dictionary gives a lone 0 count in both. SendBattleResult is called at the end of a battle with 3 for a win and 0 otherwise, and its formation block goes out before the star value either way, so the packed integer still lands straight after the last pair.

Ordering in the boss data handler deserves care. At present the first byte is read into preState, the buff containers are cleared, bSend is set, and only then is isAlive assigned. I assign isAlive at the moment the byte is read. The byte is still the first thing consumed, nBossID is still read next, and nothing between the read and the old assignment looks at isAlive. In the boss open handler the flag goes directly onto stBoss, so the local copy of the reference is no longer needed.

For the greeting push, bType still goes to Pennies, so a 2 arrives as 2 and a 4 as 4. With a returned time of 2 seconds, Penniesland is still scheduled after 2.2 seconds for both. Dropping the inner break changes nothing, because the end of the if chain leads straight to the break that closes the case. The add request branch and the bType 3 branch stay where they are in the chain.

In the invite replies, the refresh has to stay the last step, after the state it displays has been stored. The generate code reply sets invitCodeState first and the recharge reply sets gotState first, and the call to RefreshFriendInvitePage takes the place of the old lookup at the same point. A closed page still means nothing happens, since the check on the found object moves along with the lookup. The comments that describe the layouts move to the methods that now own them, so no case carries a description of code it does not contain.

A test should pin the positions rather than the helpers. An init packet with two friends, one with online byte 1 and one with 2, shows that the second record is aligned and that only 1 counts as online. An add packet with the same common fields should give an equal friend with wish state 0, and an add packet whose leading byte is 0 should add nobody. For sending, comparing the bytes of the quick battle, chapter quick battle and result packets for one saved formation would show that the block is the same in all three, and a boss begin packet with that formation should match too.

@@ -33,23 +33,14 @@
                     // reads stBoss.
                     tagBossInfo cBossInfo = Singleton<QuestManager>.GetInstance().stBoss;
 
-                    // The first byte is the alive flag: only the value 1 marks the boss alive, and
-                    // 0 or any other value marks it dead.
-                    int preState = msg.ReadByte();
+                    // The first byte is the alive flag.
+                    cBossInfo.isAlive = ReadStateFlag(msg);
                     // The shared boss buff list and the per-boss buff dictionary are emptied
                     // before any buff ids are read, so a full data packet replaces the buff set
                     // instead of adding to the old one.
                     Singleton<ArmyDataReader>.GetInstance().buffList4Boss.Clear();
                     cBossInfo.dicBuff.Clear();
                     cBossInfo.bSend = true;
-                    if (preState == 1)
-                    {
-                        cBossInfo.isAlive = true;
-                    }
-                    else
-                    {
-                        cBossInfo.isAlive = false;
-                    }
                     cBossInfo.nBossID = msg.ReaduShort();
                     cBossInfo.nMaxHp = msg.ReadUInt();
                     cBossInfo.nCurHp = msg.ReadUInt();
@@ -199,18 +190,9 @@
             #region  BOSS开启
             case Command.MSG_S2C_BOSS_OPEN:
                 {
-                    // Same alive flag rule as in the full data packet: only 1 means alive. No
-                    // other boss field is updated here.
-                    int preState = msg.ReadByte();
-                    tagBossInfo cBossInfo = Singleton<QuestManager>.GetInstance().stBoss;
-                    if (preState == 1)
-                    {
-                        cBossInfo.isAlive = true;
-                    }
-                    else
-                    {
-                        cBossInfo.isAlive = false;
-                    }
+                    // Same alive flag as in the full data packet. No other boss field is updated
+                    // here.
+                    Singleton<QuestManager>.GetInstance().stBoss.isAlive = ReadStateFlag(msg);
                     break;
                 }
             #endregion
@@ -493,15 +475,8 @@
         }
 
         UMessage msg = new UMessage(iType);
-        // Wire layout: a ushort entry count, then each Guid key followed by its byte value, in the
-        // dictionary's enumeration order.
-        ushort sendLength = (ushort)embattleIDDic.Count;
-        msg.Add(sendLength);
-        foreach (var data in embattleIDDic)
-        {
-            msg.Add(data.Key);
-            msg.Add(data.Value);
-        }
+        // The body is the formation handed in by the caller, not the one saved in PVPDataReader.
+        AddEmbattleDic(msg, embattleIDDic);
 
         this.socket.Send(msg);
     }
@@ -562,32 +537,39 @@
         this.socket.Send(msg);
     }
 
-    public void IHateBattle()
-    {
-        UMessage msg = new UMessage((uint)Command.MSG_C2S_BATTLE_QUICK);
-        // The quick battle packet serializes the formation saved in PVPDataReader by BeginBattle's
-        // local branch, using the same count-then-pairs layout.
-        ushort sendLength = (ushort)Singleton<PVPDataReader>.GetInstance().embattleDic.Count;
+    /// <summary>
+    /// 写入布阵信息，所有携带布阵的消息共用
+    /// </summary>
+    /// <param name="msg">要写入的消息</param>
+    /// <param name="embattleDic">布阵数据</param>
+    private static void AddEmbattleDic(UMessage msg, Dictionary<Guid, byte> embattleDic)
+    {
+        // Wire layout: a ushort entry count, then each Guid key followed by its byte value, in the
+        // dictionary's enumeration order. Every packet that carries a formation goes through here,
+        // so the layout the server reads is described only once.
+        ushort sendLength = (ushort)embattleDic.Count;
         msg.Add(sendLength);
-        foreach (var data in Singleton<PVPDataReader>.GetInstance().embattleDic)
+        foreach (var data in embattleDic)
         {
             msg.Add(data.Key);
             msg.Add(data.Value);
         }
+    }
+
+    public void IHateBattle()
+    {
+        UMessage msg = new UMessage((uint)Command.MSG_C2S_BATTLE_QUICK);
+        // The quick battle packet carries the formation saved in PVPDataReader by BeginBattle's
+        // local branch.
+        AddEmbattleDic(msg, Singleton<PVPDataReader>.GetInstance().embattleDic);
         this.socket.Send(msg);
     }
 
     public void SendBattleResult(byte cStar)
     {
         UMessage msg = new UMessage((uint)Command.MSG_C2S_BATTLE_TEST);
-        // The result packet starts with the same formation block used by IHateBattle.
-        ushort sendLength = (ushort)Singleton<PVPDataReader>.GetInstance().embattleDic.Count;
-        msg.Add(sendLength);
-        foreach (var data in Singleton<PVPDataReader>.GetInstance().embattleDic)
-        {
-            msg.Add(data.Key);
-            msg.Add(data.Value);
-        }
+        // The result packet starts with the saved formation.
+        AddEmbattleDic(msg, Singleton<PVPDataReader>.GetInstance().embattleDic);
         // The star value sits in the low three bits and the detail count is shifted above them.
         // For example, cStar 3 with 5 details gives 3 + (5 << 3) = 43.
         int sendInt = cStar + (Battlefield.GetInstance().detailList.Count << 3);
@@ -625,13 +607,7 @@
     {
         // Same formation layout as IHateBattle, sent under the chapter quick-battle command.
         UMessage msg = new UMessage((uint)Command.MSG_C2S_BATTLE_CHARPTER_QUICK);
-        ushort sendLength = (ushort)Singleton<PVPDataReader>.GetInstance().embattleDic.Count;
-        msg.Add(sendLength);
-        foreach (var data in Singleton<PVPDataReader>.GetInstance().embattleDic)
-        {
-            msg.Add(data.Key);
-            msg.Add(data.Value);
-        }
+        AddEmbattleDic(msg, Singleton<PVPDataReader>.GetInstance().embattleDic);
         this.socket.Send(msg);
     }
 
@@ -655,23 +631,9 @@
                     ushort num = msg.ReaduShort();
                     for (ushort i = 0; i < num; i++)
                     {
-                        var stFriend = new tagFriend();
-                        stFriend.strName = msg.ReadString();
-                        stFriend.nLevel = msg.ReaduShort();
-                        stFriend.cSex = msg.ReadByte();
-                        // The online byte follows the same rule as the boss alive flag: only 1
-                        // means online.
-                        if (msg.ReadByte() == 1)
-                        {
-                            stFriend.bOnline = true;
-                        }
-                        else
-                        {
-                            stFriend.bOnline = false;
-                        }
-                        stFriend.nMilitaryRank = msg.ReaduShort();
-                        stFriend.nVIP = msg.ReaduShort();
-                        stFriend.nFight = msg.ReadUInt();
+                        // Only the init packet follows the common record with a wish state and a
+                        // last login time.
+                        var stFriend = ReadFriendRecord(msg);
                         stFriend.cWishState = msg.ReadByte();
                         // The last login time arrives as a uint and is converted with
                         // CloverUtils.CPlusTime2CSharp before being stored.
@@ -691,26 +653,12 @@
                 {
                     // The leading byte gates the whole body. When it is not 1 nothing more is read
                     // and no friend is added.
-                    bool bOp = msg.ReadByte() == 1 ? true : false;
+                    bool bOp = ReadStateFlag(msg);
 
                     if (bOp)
                     {
                         //读取服务器传来的好友信息
-                        var stFriend = new tagFriend();
-                        stFriend.strName = msg.ReadString();
-                        stFriend.nLevel = msg.ReaduShort();
-                        stFriend.cSex = msg.ReadByte();
-                        if (msg.ReadByte() == 1)
-                        {
-                            stFriend.bOnline = true;
-                        }
-                        else
-                        {
-                            stFriend.bOnline = false;
-                        }
-                        stFriend.nMilitaryRank = msg.ReaduShort();
-                        stFriend.nVIP = msg.ReaduShort();
-                        stFriend.nFight = msg.ReadUInt();
+                        var stFriend = ReadFriendRecord(msg);
                         // This packet carries no wish state or login time, so the wish state is
                         // set to 0 for a newly added friend.
                         stFriend.cWishState = 0;
@@ -816,8 +764,9 @@
                     {
                         Game.GetInstance().bSendQueryFriend = false;
                     }
-                    else if (bType == 4)            //回复问安
-                    {
+                    else if (bType == 2 || bType == 4)            //4为回复问安
+                    {
+                        // Both subtypes carry only a name; Pennies is told which one arrived.
                         string strName = msg.ReadString();
                         // Pennies returns a duration, and Penniesland is scheduled by name through
                         // MonoBehaviour.Invoke after 1.1 times that long. For example, 2 seconds
@@ -825,13 +774,6 @@
                         // call.
                         float time = Game.GetInstance().mainShape.Pennies(strName, bType);
                         Invoke("Penniesland", time * 1.1f);
-                        break;
-                    }
-                    else if (bType == 2)
-                    {
-                        string strName = msg.ReadString();
-                        float time = Game.GetInstance().mainShape.Pennies(strName, bType);
-                        Invoke("Penniesland", time * 1.1f);
                     }
                     break;
                 }
@@ -868,11 +810,7 @@
                     }
                     Game.GetInstance().mainShape.invitCodeState = preType;
 
-                    GameObject frientInvitePage = CloverUtils.GetUIObjByName("FriendInvitePage");
-                    if (frientInvitePage)
-                    {
-                        frientInvitePage.GetComponent<FriendInvitPage>().MsgCallRefresh();
-                    }
+                    RefreshFriendInvitePage();
                     break;
                 }
                 //随机填写邀请码回复
@@ -933,11 +871,7 @@
                         Debug.LogError("没有找到Guid为" + friendPlayerGuid + "的邀请到的玩家信息！");
                     }
 
-                    GameObject frientInvitePage = CloverUtils.GetUIObjByName("FriendInvitePage");
-                    if (frientInvitePage)
-                    {
-                        frientInvitePage.GetComponent<FriendInvitPage>().MsgCallRefresh();
-                    }
+                    RefreshFriendInvitePage();
                     break;
                 }
             case Command.MSG_S2C_FRIEND_LINK_RECHARGE_REWARD:
@@ -957,11 +891,7 @@
                         tagFirendReturn[index].gotState = 1;
                     }
 
-                    GameObject frientInvitePage = CloverUtils.GetUIObjByName("FriendInvitePage");
-                    if (frientInvitePage)
-                    {
-                        frientInvitePage.GetComponent<FriendInvitPage>().MsgCallRefresh();
-                    }
+                    RefreshFriendInvitePage();
                     break;
                 }
                 #endregion
@@ -974,6 +904,49 @@
     }
     #endregion
 
+
+    /// <summary>
+    /// 读取一个状态字节，只有1表示true
+    /// </summary>
+    /// <param name="msg"></param>
+    private static bool ReadStateFlag(UMessage msg)
+    {
+        // Exactly one byte is consumed. Only the value 1 means true; 0 and any other value mean
+        // false. The boss alive flag and the friend online flag both follow this rule.
+        return msg.ReadByte() == 1;
+    }
+
+    /// <summary>
+    /// 读取好友消息中共用的好友基本信息
+    /// </summary>
+    /// <param name="msg"></param>
+    private static tagFriend ReadFriendRecord(UMessage msg)
+    {
+        // These fields open every friend entry the server sends, in this fixed order. Whatever a
+        // particular packet appends after them is read by its own case.
+        var stFriend = new tagFriend();
+        stFriend.strName = msg.ReadString();
+        stFriend.nLevel = msg.ReaduShort();
+        stFriend.cSex = msg.ReadByte();
+        stFriend.bOnline = ReadStateFlag(msg);
+        stFriend.nMilitaryRank = msg.ReaduShort();
+        stFriend.nVIP = msg.ReaduShort();
+        stFriend.nFight = msg.ReadUInt();
+        return stFriend;
+    }
+
+    /// <summary>
+    /// Shared by the invite code and invite reward replies. It does nothing if the invite page is
+    /// closed.
+    /// </summary>
+    private void RefreshFriendInvitePage()
+    {
+        GameObject frientInvitePage = CloverUtils.GetUIObjByName("FriendInvitePage");
+        if (frientInvitePage)
+        {
+            frientInvitePage.GetComponent<FriendInvitPage>().MsgCallRefresh();
+        }
+    }
 
     public void Penniesland()
     {
